The flag editor's random button replaces the whole flag at once, so a single press wipes out a design the user has built by hand. Users should be able to step back to the flag they had before randomising, even after several presses in a row.

OnRandomClick calls SetRandom on gflag straight away and then rebuilds the layer visibility and the view. As its own comment says, randomising can change every property, and nothing keeps the flag as it was. The user's only way back is to remember every choice and click it in again, which makes the button risky to try on a design worth keeping.

The flag already has a compact form in FlagName, and ApplyFlag takes such a name: the guild screens do exactly that with lastFlagName. So I record FlagName just before SetRandom runs instead of copying form, style, emblem and each colour separately, which would have to grow with every new property. Remembering only one name is not enough, because people tend to press random repeatedly and the second press would overwrite the hand-made flag. A Stack of names covers that at the cost of one import. The undo is a click handler, OnUndoRandomClick, in the same style as OnRandomClick. A button in the screen still has to be pointed at it.

Take a hand-made flag A, with two presses giving B and then C. Today the editor holds C, and A and B are gone. With the history, the presses store A and then B, so the first undo applies B and the second applies A. A third undo finds the stack empty and leaves the flag alone. If the user adjusts B by hand before the second press, the adjusted flag is what gets stored. Adjustments made after the last press are dropped by an undo, which fits going back to the state before randomising.

Undo can change the style as well, so it has to call UpdateColorLayers and RefreshView just as randomising does; otherwise the swatches and highlights could disagree with the flag. A test should pin down the A, B, C sequence, the empty case, and that FlagName after an undo equals the stored name. That last point relies on ApplyFlag restoring everything FlagName describes, which is probably so but worth checking.

@@ -7,6 +7,7 @@
  * opener may set startFlagName, messageTarget and messageCallback before Start. OnOkClick stores
  * the flag name statically, reports it to the target and leaves the screen.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -48,6 +49,11 @@
     /// Set by LoadFlag so that LateUpdate rebuilds the view once more at the end of the frame.
     /// </summary>
     private bool needRefresh;
+    /// <summary>
+    /// Flag names from before each randomising, newest on top, so that OnUndoRandomClick can step
+    /// back through several presses.
+    /// </summary>
+    private Stack<string> flagsBeforeRandom = new Stack<string>();
     
     public FlagEditorController()
     {
@@ -203,11 +209,23 @@
 
     private void OnRandomClick()
     {
+        this.flagsBeforeRandom.Push(this.gflag.FlagName);
         // Randomising can change every property, so both the layer visibility and the full view
         // are rebuilt.
         this.gflag.SetRandom();
         this.UpdateColorLayers(this.gflag.ColorStyle);
         this.RefreshView();
+    }
+
+    private void OnUndoRandomClick()
+    {
+        // Without an earlier randomising there is nothing to go back to.
+        if (this.flagsBeforeRandom.Count > 0)
+        {
+            this.gflag.ApplyFlag(this.flagsBeforeRandom.Pop());
+            this.UpdateColorLayers(this.gflag.ColorStyle);
+            this.RefreshView();
+        }
     }
 
     /// <summary>
